The Proguros machine's ice wall is fragile. The wall only goes up when the Proguros happens to be first in the active enemy list. A character standing in the column is always pushed toward the side the Proguros faces, even when that side is off the board or already taken. When the push cannot happen, the helper waits forever and the tile is never walled.

The wall should work wherever the Proguros sits in the list. Blocked characters should go to the opposite side when that one is free. Stuck characters should be left alone, and all waiting should stop when the 5-second activation ends.

When the machine is used, `WallActivatedControl` reads `board.activeEnemies[0]` and builds the wall only if that one entry carries the "Proguros" tag. Whether the wall appears therefore depends on list order, not on whether a Proguros is actually in the fight. Suppose the Proguros is second behind another enemy. The column still gets signed with area ice by `UseMachine`, the vfx and animation still play, and the 40-second cooldown is still spent. Yet `GetWallTiles` never runs and no tile turns into "O". If the list is empty, indexing `[0]` fails outright.

The second problem sits in `MoveCharacter`. It waits for `target.moving.isMoving` to be false, then calls `moveRight` or `moveLeft` based only on the Proguros' `facingRight`. After that it spins on `while (!board.freeTile(posX, posY))` with no other exit. The comment above the method says characters are moved "solo si pueden ser movidos a la casilla lateral libre", but nothing checks that the side tile exists or is free.

Take a machine at positionX 3 on the right edge of the board, with the Proguros facing right. A character at (3, 2) gets `moveRight`, which probably does nothing because there is no column to the right. The coroutine then waits on `freeTile(3, 2)` forever, and the tile is never walled. It is the same when (4, 2) is on the board but occupied while (2, 2) is free. The push goes right, the character probably stays put, and the free left side is never considered.

I want one fix with three parts. First, the Proguros is found by scanning the active enemies. Second, the push direction is chosen per tile, trying the facing side first and then the other side. Third, every wait is tied to `activated`, so nothing outlives the wall.

For the first part, a small `FindProguros` walks `board.activeEnemies` with foreach. That works whether the collection is a list or an array, and each element is used as a `CharacterController`, just as the present `[0]` read uses it. The method returns the first entry tagged "Proguros" and skips null entries. `WallActivatedControl` then branches on the result being non-null. An empty list now simply means no wall instead of a failure. The comment above that code states the old "first active enemy" rule, so it has to be reworded.

I considered a smaller change that keeps `[0]` and only adds a count check. That would still tie the wall to list order, which is the actual complaint, so I scan the list instead.

For direction, a `PushDirection(posX, posY, preferRight)` helper returns 1, -1 or 0. It checks the preferred side first and the mirrored side second. A side counts as usable only if its x lies between 0 and `board.tiles.GetLength(0)`, `board.ValidTile` accepts it, and `board.freeTile` reports it empty. I put the bounds check before the board calls because the board calls probably index the tile array directly. The only calls the file already makes with out-of-column coordinates are the ones I am adding, so I do not want to rely on `ValidTile` to reject them. `board.tiles` is indexed as `[x, y]` everywhere in this class, so it is probably a two-dimensional array and `GetLength(0)` gives the column count.

`MoveCharacter` becomes a loop that runs while `activated` is true, the target still exists, and the wall tile is still occupied. On each frame where the character is not moving, it asks `PushDirection`. When that returns something other than 0, it clears `foundTarget`, calls `moveRight` or `moveLeft`, and waits for the tile to empty, still only while `activated`.

If both sides stay blocked, the loop keeps retrying each frame. A neighbour that walks away mid-activation therefore still lets the push happen. Once activation ends the coroutine exits without touching the tile, so no stuck coroutine lingers past the wall as one can today.

The final claim happens only if the wall is still up and the tile is free. That also covers a character that walks off on its own while we wait. Using `target != null` relies on Unity's equality override, so a character destroyed mid-wait ends the loop cleanly. Its tile is then claimed only if the board frees it.

With the new rules, the first example changes. Edge column 3, Proguros facing right, character at (3, 2), and (2, 2) free: `PushDirection` sees x 4 outside the board and returns -1, `moveLeft` runs, (3, 2) empties, and it becomes "O". With (4, 2) occupied and (2, 2) free the result is the same. With both occupied, the character stays and (3, 2) stays open for the five seconds, then the coroutine ends.

`GetWallTiles` needs two adjustments. It currently passes `refGaOb.GetComponent<CharacterController>()` straight into `MoveCharacter`, which would throw on `target.moving` if the occupant is not a character. I resolve the occupant first and only start the push coroutine for a real character; anything else keeps its tile. The three assignments that mark a tile as wall appear both here and at the end of `MoveCharacter`, so I move them into a `ClaimWallTile` helper. Its comment carries the existing note that wall tiles share the machine tile's `refGaOb`, which `FreeWallTiles` relies on.

`FreeWallTiles` itself does not change. It clears only tiles whose content is "O" and whose `refGaOb` matches the machine tile, so the tiles claimed through the helper are released exactly as before. The wall still releases when `Update` flips `activated` to false and the wait in `WallActivatedControl` ends.

Callers are unaffected in signature. Other character controllers fetch this component from a neighbouring tile and call `UseMachine()` with no arguments, and that method is untouched. Cooldowns, the linked-machine round trip and the recharge message all behave as now. The visible differences are that the wall now builds when the Proguros is anywhere in the enemy list, that pushes can go to the opposite side, and that unpushable occupants leave their tile open. I also extend the class summary to describe the push rule.

A test should pin these cases down. Put a Proguros at index 1 and confirm that the column tiles other than `positionY` become "O". Place a character on a wall tile with the facing-side neighbour occupied and check that it ends up on the opposite side. Block both sides and check that the tile stays unclaimed and the coroutine has stopped once `activationCD` runs out. Finally, use an edge-column machine to confirm that no out-of-range tile lookup happens.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Board object placed on a column. Using it turns that column into an ice wall for 5 seconds, and
-/// the machine takes no damage.
+/// the machine takes no damage. Characters standing in the column are pushed to a free side tile,
+/// the side the Proguros faces first; a tile whose occupant cannot move stays open.
 /// </summary>
 public class ProgurosMachineController : CharacterController
 {
@@ -138,10 +139,10 @@
 
     IEnumerator WallActivatedControl()
     {
-        // The wall is only built when the first active enemy is tagged Proguros. The push
+        // The wall is only built when a Proguros is among the active enemies. The preferred push
         // direction follows where that enemy is facing.
-        CharacterController proguros = board.activeEnemies[0];
-        if(proguros.gameObject.tag == "Proguros")
+        CharacterController proguros = FindProguros();
+        if (proguros != null)
         {
             GetWallTiles(proguros.moving.facingRight);
             while (activated)
@@ -154,6 +155,19 @@
         }
     }
 
+    //Busca al Proguros entre los enemigos activos, sin importar su posición en la lista.
+    CharacterController FindProguros()
+    {
+        foreach (CharacterController enemy in board.activeEnemies)
+        {
+            if (enemy != null && enemy.gameObject.tag == "Proguros")
+            {
+                return enemy;
+            }
+        }
+        return null;
+    }
+
     void GetWallTiles(bool facingRight)
     {
         // The machine's own row is skipped, so its tile keeps its own content.
@@ -163,18 +177,28 @@
             {
                 if (!board.freeTile(positionX, i))
                 {
-                    StartCoroutine(MoveCharacter(positionX, i, board.tiles[positionX, i].refGaOb.GetComponent<CharacterController>(), facingRight));
+                    // Only characters can be pushed; anything else keeps its tile.
+                    CharacterController occupant = board.tiles[positionX, i].refGaOb != null ? board.tiles[positionX, i].refGaOb.GetComponent<CharacterController>() : null;
+                    if (occupant != null)
+                    {
+                        StartCoroutine(MoveCharacter(positionX, i, occupant, facingRight));
+                    }
                 }
                 else
                 {
-                    board.tiles[positionX, i].content = "O";
-                    // Wall tiles point at the same object as the machine's tile. FreeWallTiles
-                    // uses this to clear only the tiles this machine claimed.
-                    board.tiles[positionX, i].refGaOb = board.tiles[positionX, positionY].refGaOb;
-                    board.tiles[positionX, i].typeContent = "O";
-                }
-            }
-        }
+                    ClaimWallTile(positionX, i);
+                }
+            }
+        }
+    }
+
+    // Wall tiles point at the same object as the machine's tile. FreeWallTiles uses this to clear
+    // only the tiles this machine claimed.
+    void ClaimWallTile(int posX, int posY)
+    {
+        board.tiles[posX, posY].content = "O";
+        board.tiles[posX, posY].refGaOb = board.tiles[positionX, positionY].refGaOb;
+        board.tiles[posX, posY].typeContent = "O";
     }
 
     void FreeWallTiles()
@@ -193,32 +217,65 @@
         }
     }
 
-    //Función para mover los personajes de las casillas del muro solo si pueden ser movidos a la casilla lateral libre.
-    IEnumerator MoveCharacter(int posX, int posY, CharacterController target, bool toTheRight)
-    {
-        while (target.moving.isMoving)
-        {
+    //Función para mover los personajes de las casillas del muro a una casilla lateral libre, primero hacia donde mira el Proguros y si no hacia el otro lado.
+    IEnumerator MoveCharacter(int posX, int posY, CharacterController target, bool preferRight)
+    {
+        // While the wall is up, wait for the character to stand still with a free side tile. If
+        // neither side frees up before activation ends, the character stays and the tile stays open.
+        int direction = 0;
+        while (activated && target != null && !board.freeTile(posX, posY))
+        {
+            if (!target.moving.isMoving)
+            {
+                direction = PushDirection(posX, posY, preferRight);
+                if (direction != 0)
+                {
+                    break;
+                }
+            }
             yield return null;
         }
-        target.moving.foundTarget = false;
-        if (toTheRight)
-        {
-            target.moving.moveRight();
-        }
-        else
-        {
-            target.moving.moveLeft();
-        }
-        while (!board.freeTile(posX, posY))
-        {
-            yield return null;
-        }
-        if (board.freeTile(posX, posY) && activated)
-        {
-            board.tiles[posX, posY].content = "O";
-            board.tiles[posX, posY].refGaOb = board.tiles[positionX, positionY].refGaOb;
-            board.tiles[posX, posY].typeContent = "O";
-        }
+        if (direction != 0)
+        {
+            target.moving.foundTarget = false;
+            if (direction > 0)
+            {
+                target.moving.moveRight();
+            }
+            else
+            {
+                target.moving.moveLeft();
+            }
+            while (activated && !board.freeTile(posX, posY))
+            {
+                yield return null;
+            }
+        }
+        // The character may also have left the tile on its own while we waited.
+        if (activated && board.freeTile(posX, posY))
+        {
+            ClaimWallTile(posX, posY);
+        }
+    }
+
+    // 1 pushes right, -1 pushes left and 0 means both side tiles are off the board or taken.
+    int PushDirection(int posX, int posY, bool preferRight)
+    {
+        int first = preferRight ? 1 : -1;
+        if (SideTileFree(posX + first, posY))
+        {
+            return first;
+        }
+        if (SideTileFree(posX - first, posY))
+        {
+            return -first;
+        }
+        return 0;
+    }
+
+    bool SideTileFree(int posX, int posY)
+    {
+        return posX >= 0 && posX < board.tiles.GetLength(0) && board.ValidTile(posX, posY) && board.freeTile(posX, posY);
     }
 
 }
